When a page's embedded text opens and reads without error but comes out garbled, it is written off at once, even though the PDFium reader already used for failed pages might decode the same page properly. Such pages probably go to OCR, which is slower and less exact than good embedded text.

A page with garbled text should get a second chance through PDFium, and a clean and equally complete result should be returned instead, text included. Otherwise the page keeps the verdict and text it has now. Clean pages, pages without text, and reported errors must stay as they are.

Inspect has two ways to read a page, but the second is reached only through an exception. It opens the document with PdfPig, extracts the text in content order and returns whatever Judge says about it. Only when something in that block throws does the catch hand over to InspectWithPdfium. A reading that succeeds technically but yields unreadable characters is therefore final. That is the more interesting failure for this job, because a font with a missing or broken Unicode mapping usually does not throw. It just produces replacement characters or private codes, and Judge probably flags the page for those.

The two libraries do not resolve glyphs in the same way, so a page that PdfPig garbles can come out clean from PDFium. The reader is already here, with its open document kept in fallback, and it serves exactly this kind of page text. So the need is a new reason to consult it, not a new component. I considered asking PDFium first for every page, but that would change the text and line layout of every page that reads well today. Loosening what counts as garbled is worse still, since it would let damaged text through instead of finding better text.

The trigger should be HasGarbageText alone. A page with no text at all could in theory also gain from PDFium, especially as SkipMissingFonts is on and may drop some text. Yet a page without text is most often a plain scan, and a second reading of every scanned page would cost time for almost nothing. Clean text has no reason to be read twice. Inspect therefore keeps the first verdict in a local called reading and passes it on only when it is flagged; in the other two cases it returns reading directly.

A clean second reading is not automatically a better one. PDFium may leave out a glyph it cannot map, and the result then looks spotless while a character is silently gone. That would be worse than today, because the caller would trust it. So I want a completeness check: the second text must hold at least as many visible characters as the flagged one, counted by rune and ignoring whitespace. Whitespace has to be left out because the two readers may well place spaces and line breaks differently, which says nothing about lost content.

Take a page that PdfPig reads as "Total \uFFFD 40", and assume Judge flags the replacement character. Under the present lines that flagged result is returned and PDFium is never asked. Under the new ones, if PDFium reads "Total € 40", both texts have eight visible characters, the second is usable, and the caller gets the clean text. If PDFium instead gives "Total 40", it has seven against eight, so the flagged reading stands. The comparison is deliberately strict: a ligature counted as one character on one side and two on the other can cause a refusal, but a refusal only leaves the page where it is today.

Failure handling has to differ from the existing path. InspectWithPdfium throws a PdfProcessingException when PDFium cannot open or read the file, which is right when PdfPig has failed as well. Here the first reading has succeeded, and a page that returns a result today must not begin to throw. So ReadAgainWithPdfium returns the flagged reading when opening gives null or when anything in opening or reading throws. The one exception it lets through is OperationCanceledException, matching the filter Inspect already uses.

Both paths need the same lazy open with the same treatment of an empty password, so I move it into OpenFallback and let InspectWithPdfium call it too. It still throws the same PageFailure with the same message and the original exception when nothing opens. Since a failed open leaves fallback null, it is tried again for each later flagged page; I keep that behaviour, as PdfPig has already opened the file by then and PDFium probably can too. The comment at the top says PDFium is used only if PdfPig fails, so it has to describe the second case as well.

The export builder and the document processor both call Inspect per page index, and nothing changes in its signature or in the result type. What they can notice is that a page formerly flagged may now arrive as usable with PDFium's wording and line breaks. They already have to accept such text from the failure path, so I expect no trouble there, though the export side is worth a check for assumptions about line endings.

A test should use a page whose font PdfPig cannot map but PDFium can, and expect a usable result with the right words. A second page that both readers garble should keep the flagged text and not throw. The existing expectation that an encrypted file opened without a password gives a PdfProcessingException has to hold unchanged, and it does as long as PdfPig throws there, since that still leads to InspectWithPdfium.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a page's embedded text is present and clean enough to use instead of OCR.
- * Inspect opens the file with PdfPig on its first call and reuses it afterwards. If PdfPig fails,
- * it opens the file once with PDFium and reads the text from there. Both paths hand the raw text
- * to Judge. Dispose releases whichever documents were opened.
+ * Inspect opens the file with PdfPig on its first call and reuses it afterwards. PDFium is opened
+ * once and used in two cases: when PdfPig fails, and when the text PdfPig returns is garbage.
+ * In the second case the PDFium text replaces the first only if it is clean and no shorter, so a
+ * page never gets a worse result than PdfPig gave. All paths hand the raw text to Judge.
+ * Dispose releases whichever documents were opened.
  */
 using System.Text;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
@@ -50,6 +52,7 @@
 
     public PageTextInspection Inspect(int pageIndex)
     {
+        PageTextInspection reading;
         try
         {
             document ??= UglyToad.PdfPig.PdfDocument.Open(path, new()
@@ -59,12 +62,14 @@
                 SkipMissingFonts = true,
             });
             // PdfPig numbers pages from 1, while pageIndex starts at 0.
-            return Judge(ContentOrderTextExtractor.GetText(document.GetPage(pageIndex + 1), false));
+            reading = Judge(ContentOrderTextExtractor.GetText(document.GetPage(pageIndex + 1), false));
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
             return InspectWithPdfium(pageIndex, error);
         }
+        // Clean text and empty pages are settled here. Only garbage is worth a second reading.
+        return reading.HasGarbageText ? ReadAgainWithPdfium(pageIndex, reading) : reading;
     }
 
     public void Dispose()
@@ -73,13 +78,47 @@
         fallback?.Dispose();
     }
 
+    private PdfiumDocument? OpenFallback()
+    {
+        // If opening fails, fallback stays null, so a later page tries to open it again.
+        return fallback ??= PdfiumDocument.TryOpen(path, string.IsNullOrEmpty(password) ? null : password, out _);
+    }
+
+    private PageTextInspection ReadAgainWithPdfium(int pageIndex, PageTextInspection flagged)
+    {
+        PageTextInspection second;
+        try
+        {
+            if (OpenFallback() is not { } pdfium)
+                return flagged;
+            second = Judge(pdfium.ReadText(pageIndex, 0, 0).Text);
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // PdfPig did read this page, so a failure here must not cost the caller that result.
+            return flagged;
+        }
+        // PDFium may leave out glyphs it cannot map. Text that is clean but shorter has lost content.
+        return second.IsUsable && CountVisible(second.Text) >= CountVisible(flagged.Text) ? second : flagged;
+    }
+
+    private static int CountVisible(string text)
+    {
+        // Whitespace is skipped because the two readers space and break lines differently.
+        int count = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (!Rune.IsWhiteSpace(rune))
+                count++;
+        }
+        return count;
+    }
+
     private PageTextInspection InspectWithPdfium(int pageIndex, Exception original)
     {
-        // If opening fails, fallback stays null, so a later page tries to open it again.
-        fallback ??= PdfiumDocument.TryOpen(path, string.IsNullOrEmpty(password) ? null : password, out _);
-        if (fallback is null)
-            throw new PdfProcessingException(PdfFailure.PageFailure, "The page text could not be read.", pageIndex, original);
-        try { return Judge(fallback.ReadText(pageIndex, 0, 0).Text); }
+        var pdfium = OpenFallback()
+            ?? throw new PdfProcessingException(PdfFailure.PageFailure, "The page text could not be read.", pageIndex, original);
+        try { return Judge(pdfium.ReadText(pageIndex, 0, 0).Text); }
         catch (Exception error) { throw new PdfProcessingException(PdfFailure.PageFailure, "The page text could not be read.", pageIndex, error); }
     }
 }
